A party card for a master skill can end up in the wrong state when something changes while its deck image is still loading. If the card is given another skill during that time, it can report itself loaded too early, and it may keep the previous skill's picture beside the new skill's level and cost. If the card is hidden during that time, it never finishes loading after it is shown again. The card should always settle on the skill it was given last, and should report loaded only when everything shown belongs to that skill.

The card loads by polling. Update looks at initialied_ every frame, and once that flag is down and a skill is present, Initialied raises it and starts ExecLoad. The coroutine yields on the bundle image, then fills in the division icon, the level and the cost, and finally raises loaded_. SetSpec stores the new skill and clears both flags, which is all it takes for a card that is at rest to be loaded again.

The weakness is that initialied_ answers two questions at once. It says that the current skill has been taken up, and it is also the only thing that keeps a second coroutine from starting. Those are the same question only as long as nobody calls SetSpec during a load. When that happens, the flag drops, the next Update sees it down, and a second ExecLoad starts while the first is still waiting on its image. Both then write to the same CharaImage, and neither knows about the other.

Take a skill A with a cost of 3 and a skill B with a cost of 5. SetSpec(A) is called, Update starts a load, and SetSpec(B) arrives while A's image is pending. Under the present lines two loads are now in flight. If A's image comes first, the first coroutine carries on, reads the cost from masterSkill, which is already B, writes "5" and raises loaded_ while the picture is still A's. If B's image comes first and A's comes after it, the final state is worse: the card shows A's picture next to a cost of 5, and nothing corrects it afterwards.

A related case is SetSpec(null) during a load. Update does not start anything for a null skill, but the coroutine already under way still resumes and reads masterSkill.cost(0) and its neighbours, so it fails with a null reference. The cause is the same: the running load never asks whether the skill it was started for is still wanted.

The hidden card is the other half. Unity drops a MonoBehaviour's coroutines when its game object is deactivated, and the remaining steps simply never run. At that moment initialied_ is up and loaded_ is down. When the object becomes active again, Update finds initialied_ raised and does nothing, so the card stays unloaded until someone happens to call SetSpec again. Anything that waits for isLoaded on such a card would wait forever.

My approach is to separate the two questions. A new flag, loading_, says that a coroutine is in flight, and initialied_ keeps only the meaning that the current skill has been taken up. Update starts a load only when both are down. When the image wait is over, ExecLoad lowers loading_ and then looks at initialied_: if SetSpec has cleared it in the meantime, the coroutine ends there, without touching the texts or loaded_, and a following Update starts a fresh load for the skill that is set now.

With A and B again, SetSpec(B) clears initialied_ but loading_ stays up, so no second coroutine starts. A's image arrives, the coroutine sees that it has been superseded and leaves, and Update then starts the load for B. B's image is requested only after A's has finished, so it is always written last, and the cost of 5 and the raised loaded_ come only after it. With SetSpec(null) the old coroutine leaves in the same way, and Update stays idle because there is no skill.

The obvious alternative is to stop the old coroutine inside SetSpec. I prefer not to rely on that for the ordinary case. Whether stopping ExecLoad also stops the image load beneath it depends on how LoadImage runs its work; if the bundle manager drives it separately, A's image could still land after B's. Letting the first load finish before the second begins gives the right order either way. The price is that B waits for A's image, which seems acceptable for a single card, and A's picture may show for a moment while isLoaded is still false.

For the hidden card I recover in OnEnable. If loading_ is still up at that point, the load was either cut off by deactivation or, where only the component was disabled, may still be running, because disabling a component does not end its coroutines. I therefore keep the coroutine handle and stop it before clearing loading_ and initialied_, so that the restart by Update does not run alongside a surviving ExecLoad. Doing this in OnDisable would be less exact, since it would also interrupt a load that today completes while just the component is off. A card whose load has finished has loading_ down, so showing it again does not reload it.

The point where loading_ drops matters. It goes down directly after the image wait and not at the end, because everything that follows runs without another yield and no Update can slip in between. It also means that an exception while filling in the icon or texts does not leave the flag raised and block the next SetSpec. An exception inside LoadImage itself would still leave it up until the card is re-enabled, so it is worth checking that LoadImage ends normally when a bundle is missing; I expect it probably does.

Nothing changes for code that holds these cards. dmPartyCardSet keeps a public list of dmPartyMasterCard, and the type, its public fields and its methods keep their names and signatures. What can be noticed is that isLoaded no longer turns true early for a replaced skill, and that it does turn true for a card that was hidden halfway.

A play mode test should hold the image load open and pin down four things. Setting B during A's load leaves isLoaded false until B's image is in, and ends with B's picture and cost. Setting null during a load raises no exception and leaves isLoaded false. Deactivating and reactivating the object during a load ends with isLoaded true. Doing the same after a finished load keeps isLoaded true and starts no new one.

@@ -2,7 +2,10 @@
  * Shows one master skill as a clickable party card. SetSpec stores the skill and clears both
  * flags. Update then notices the cleared flag once a skill is present and starts a coroutine. The
  * coroutine fills the deck image, division icon, level and the cost for a cast count of zero, then
- * raises isLoaded. SetOnCall stores a card type, index and callback, which OnPointerClick hands
+ * raises isLoaded. Only one load runs at a time: a skill set during a load waits for the running
+ * image load to end, and the outdated load then stops without raising isLoaded. A load cut off by
+ * hiding the card starts over when the card is shown again.
+ * SetOnCall stores a card type, index and callback, which OnPointerClick hands
  * back on each click. Pointer enter and exit do nothing.
  */
 using System;
@@ -60,6 +63,16 @@
         private bool loaded_;
 
         /// <summary>
+        /// 読み込み中か
+        /// </summary>
+        private bool loading_;
+
+        /// <summary>
+        /// 実行中の読み込みコルーチン
+        /// </summary>
+        private Coroutine load_;
+
+        /// <summary>
         /// カードのタイプ
         /// </summary>
         private CardType card_type_;
@@ -98,6 +111,28 @@
         }
 
         /// <summary>
+        /// 有効になった時
+        /// </summary>
+        void OnEnable()
+        {
+            // Deactivating the game object ends the coroutine without running its remaining steps,
+            // so a load cut off that way still has loading_ raised here. Clearing both flags lets
+            // Update start it over. A finished load has loading_ down and is left alone.
+            if (loading_)
+            {
+                // If only the component was disabled, the coroutine may still be running. It is
+                // stopped so that it does not run beside the new one.
+                if (load_ != null)
+                {
+                    StopCoroutine(load_);
+                    load_ = null;
+                }
+                loading_ = false;
+                initialied_ = false;
+            }
+        }
+
+        /// <summary>
         /// 初期化時
         /// </summary>
         void Start()
@@ -110,8 +145,9 @@
         void Update()
         {
             // Polling each frame lets SetSpec come before or after the component wakes up. Nothing
-            // is loaded while masterSkill is null.
-            if (!initialied_)
+            // is loaded while masterSkill is null. While an earlier load is still running, the new
+            // one waits, so the image of the skill set last is also the one written last.
+            if (!initialied_ && !loading_)
             {
                 if (masterSkill != null)
                 {
@@ -125,10 +161,13 @@
         /// </summary>
         private void Initialied()
         {
-            // The flag is raised before the coroutine starts, so Update in the following frames
-            // does not start a second load while the first still waits on the bundle image.
+            // Both flags are raised before the coroutine starts. initialied_ says that the current
+            // skill has been taken up; SetSpec may clear it at any time. loading_ stays up while
+            // the coroutine waits on the bundle image, so Update in the following frames does not
+            // start a second load even then.
             initialied_ = true;
-            StartCoroutine(ExecLoad());
+            loading_ = true;
+            load_ = StartCoroutine(ExecLoad());
         }
 
         /// <summary>
@@ -139,6 +178,18 @@
             // アバターの読込み
             yield return dmBundleManager.Get().LoadImage(
                 "masterdeck/", masterSkill.deck_bundle_name, masterSkill.deck_asset_name, CharaImage, null);
+
+            // The steps below run without another yield, so the flag can go down here already. An
+            // exception in one of them then does not block the next SetSpec.
+            loading_ = false;
+
+            // 読み込み中に別のスキルが設定された時は中断
+            // SetSpec cleared the flag during the wait, so the image just written is outdated and
+            // masterSkill may even be null. Update starts the load for the new skill, if any.
+            if (!initialied_)
+            {
+                yield break;
+            }
 
             // フレームの読込み
             Sprite frame = LoadFrameImage();
@@ -164,7 +215,7 @@
             CostText.text = masterSkill.cost(0).ToString();
 
             // Set only after the image load has yielded and the icon, level and cost texts have
-            // been written.
+            // been written, all for the skill set last. An outdated load never gets here.
             loaded_ = true;
         }
 
